Picklists on the surface form can control other picklists, but only the first level reacts. When a choice hides a second picklist and wipes its answer, fields that depend on that second picklist stay on screen with their old values, so the form can keep answers to questions that no longer apply. Hiding a picklist should make everything below it follow, however deep the chain, and picklists set up in a circle must not hang the page or wipe the choice just made. A blank selection must also stop counting as a match for fields that list several values.

The method takes one picklist, finds the fields on the current surface whose actionSource is that picklist's record, and shows or hides each one by comparing the selected text with the field's action values. When a field is hidden its input is emptied. For a controlled picklist that means a single ClearSelection call and then break. Nothing asks whether the picklist that has just lost its answer controls fields of its own.

Take three fields. Picklist A controls picklist B, and B controls a text box C whose action value is "Yes". The user has B on "Yes" and something typed in C, then changes A to an item that B does not list. Under the present lines B is hidden and cleared, and C is never looked at, because its actionSource is B and the query only asks for fields whose source is A. C stays visible with its text. Clearing a selection in server code does not raise a change event either, so no later handler puts this right.

The natural place to act is right after the clear. At that point the DropDownList is in hand and its selection is already the reset one, so the same show-or-hide work can run again with B as the source. I move the body into ApplyToggleViewActionPicklist, which calls itself for a cleared picklist, and keep SetToggleViewActionVisibilityPicklist as the entry point with its present signature. Both the field change handling and the form population call it with one picklist, and those calls still compile unchanged.

I considered hiding everything below a hidden picklist unconditionally. That goes wrong when B comes back: it returns on its first item, and a field that is meant to show for that item would stay hidden until the user moved B away and back again. Judging C against B's cleared selection gives the result the user would get by resetting B by hand, and it is still correct when B reappears. The cost is that a field which lists B's first item can be visible while B is not. I accept that, since it follows the configured values.

That choice exposes a fault in the matching. A DropDownList with items falls back to its first item after ClearSelection, and on these forms that item is probably blank. Blank text is wrapped as "||". A field with the values "Yes;No" is turned into "|Yes||No|", which contains "||" where the two values meet, so a blank selection counts as a match. With the single value "Yes" the string is "|Yes|" and blank does not match. Without a correction the cascade would work for single-value fields and fail for the others.

I put a semicolon after each wrapped value, so "Yes;No" becomes "|Yes|;|No|;". A selection of "No" still finds "|No|", "N" still finds nothing, and "||" is no longer there. A field that really lists an empty value, including one whose setting ends in a semicolon, still yields "||" and still shows for a blank choice. Because values are split on the semicolon, it cannot occur inside one. This also changes the first level: a multi-value field that appears today when its picklist is blank will now be hidden and cleared, and the task asks for that.

Circular settings need care once the method calls itself. If A controls B and B controls A, clearing B would lead back to A, hide it, wipe the choice the user has just made, and then go round again. I pass down the IDs of the picklists already acted on and skip any controlled field whose name is among them. The name is the right key because controls are found by surfaceFieldName and the picklist's record is found by ddl.ID. Each nested call gets its own copy of the list, so one branch does not affect another. The first call starts with an empty list, so nothing is skipped at the first level.

The update panel should still be refreshed once for each outside call. The new method therefore returns true when it found a field record and false when it did not, and only the entry point calls upSurface.Update(). A picklist without a record still leads to no refresh.

Population order has to be checked. If C is filled before A is handled and A hides B, C may now be cleared during loading. That should be right for a saved form where B does not apply, but it is worth loading one such form.

Tests should pin down the A, B, C chain with C listing "Yes" and again with "Yes;No", a chain one level deeper, and a field that lists B's first item and so stays visible. They should also cover A and B controlling each other, where A must keep its selection, and a blank first-level choice against "Yes;No" and against a list containing an empty value.

@@ -4,7 +4,9 @@
  * current surface whose visible-type toggle action takes this picklist as its source. Each such
  * field's wrapper div is shown if the selected text is one of the field's semicolon-separated
  * action values. Otherwise the div is hidden and its inputs are cleared in a way chosen by field
- * type. The surface update panel is refreshed at the end so the changes render.
+ * type. When a cleared field is itself a picklist, the fields it controls are worked out again
+ * from its cleared selection, and so on down the chain, so no field stays on screen because of an
+ * answer that is gone. The surface update panel is refreshed once at the end so the changes render.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,23 @@
     private void SetToggleViewActionVisibilityPicklist(DropDownList ddl) {
         #region SetToggleViewActionVisibilityPicklist - sets visibility of controls based on custom visibility action settings
 
+        // Runs once after the whole chain of controlled fields is processed, so all visibility and
+        // value changes go out in one partial update.
+        if (ApplyToggleViewActionPicklist(ddl, new ArrayList())) {
+            upSurface.Update();
+        }
+
+        #endregion End of SetToggleViewActionVisibilityPicklist
+    }
+
+    // Applies the toggle settings of one picklist and of every picklist that gets cleared below it.
+    // sourceChain holds the IDs of the picklists already acted on above this one; it is empty for
+    // the picklist the user changed. Returns false when the picklist has no field record.
+    private bool ApplyToggleViewActionPicklist(DropDownList ddl, ArrayList sourceChain) {
+        #region ApplyToggleViewActionPicklist - shows or hides the fields controlled by a picklist, level by level
+
         // Only the first field record matching the picklist's ID is used; if none exists, nothing
-        // changes and the update panel is not refreshed.
+        // changes and the update panel is not refreshed for it.
         ArrayList surfaceFieldsCol = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceFieldName", ddl.ID, "", "pal_", false);
         if (surfaceFieldsCol != null && surfaceFieldsCol.Count > 0) {
             oSurfaceField vOnField = (oSurfaceField)surfaceFieldsCol[0];
@@ -39,13 +56,19 @@
             // picklist field 40 give "12,3,<action id>,40".
             foreach (oSurfaceField vColField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,actionType,action,actionSource", SurfaceApp.recId + "," + 3 + "," + toggleViewActionID + "," + vOnField.recId, "", "pal_", false)) {
 
+                // Picklists can be set up to control each other in a circle. A picklist that was
+                // already acted on higher up keeps its state, which also ends the chain.
+                if (sourceChain.Contains(vColField.surfaceFieldName)) { continue; }
+
                 // Controlled fields without a toggle wrapper div on the form are skipped entirely.
                 Control vControlDiv = pnlSurfaceForm.FindControl("divToggleView" + vColField.surfaceFieldName);
                 if (vControlDiv != null) {
                     string optionActionValue = "";
                     // Wrapping each value in pipes makes the match whole-value: "Yes;No" becomes
-                    // "|Yes||No|", so a selection of "No" matches "|No|" but "N" does not.
-                    foreach (string actionValueSplit in vColField.actionValue.Split(';')) { optionActionValue += "|" + actionValueSplit + "|"; }
+                    // "|Yes|;|No|;", so a selection of "No" matches "|No|" but "N" does not. The
+                    // semicolon keeps neighbouring pipes apart, so a blank selection ("||") only
+                    // matches when an empty value is really listed.
+                    foreach (string actionValueSplit in vColField.actionValue.Split(';')) { optionActionValue += "|" + actionValueSplit + "|;"; }
                     // Non-breaking-space entities are stripped from the item text before
                     // comparing; with no selected item the field is hidden.
                     if (ddl.SelectedItem != null && optionActionValue.Contains("|" + ddl.SelectedItem.Text.Replace("&nbsp;", "").Replace("&nbsp", "") + "|")) {
@@ -63,7 +86,14 @@
                                 ((TextBox)pnlSurfaceForm.FindControl(vColField.surfaceFieldName)).Text = "";
                                 break;
                             case pNums.FieldType.Picklist:
-                                ((DropDownList)pnlSurfaceForm.FindControl(vColField.surfaceFieldName)).ClearSelection();
+                                DropDownList vClearedPicklist = (DropDownList)pnlSurfaceForm.FindControl(vColField.surfaceFieldName);
+                                vClearedPicklist.ClearSelection();
+                                // Clearing in code raises no change event, so the fields this
+                                // picklist controls are worked out again here. Each branch gets
+                                // its own copy of the chain.
+                                ArrayList vClearedChain = new ArrayList(sourceChain);
+                                vClearedChain.Add(ddl.ID);
+                                ApplyToggleViewActionPicklist(vClearedPicklist, vClearedChain);
                                 break;
                             case pNums.FieldType.Checkbox:
                                 ((CheckBox)pnlSurfaceForm.FindControl(vColField.surfaceFieldName)).Checked = false;
@@ -117,12 +147,14 @@
 
             }
 
-            // Runs once after every controlled field is processed, so all visibility and value
-            // changes go out in one partial update.
-            upSurface.Update();
+            // The update panel is left to the entry method, which refreshes it once for the
+            // whole chain.
+            return true;
         }
 
-        #endregion End of SetToggleViewActionVisibilityPicklist
+        return false;
+
+        #endregion End of ApplyToggleViewActionPicklist
     }
 
 }
